Let callers of the difficulty dialog tell clicks on disabled icons apart from real choices. Today both kinds arrive through the same click event with only the icon index, so each listener has to look the index up again before acting, and one that forgets starts a locked difficulty.

A caller should be able to ask for disabled clicks separately, receiving the icon index and the value it supplied for that icon, while its normal click listener then hears enabled icons only. The error sound stays. Callers that do not ask, or pass null, must see no change.

The dialog has two icon handlers, OnIconButtonEnableClicked and OnIconButtonDisableClicked. The first plays the OK sound, the second plays the error sound, and then both do exactly the same thing: they invoke m_arg.OnIconButtonClicked with the icon number. The player hears a difference and the calling code does not.

The comment above those handlers already admits the awkwardness, since it says that a listener has to check the index itself to ignore disabled choices. That puts the burden on every caller, although the dialog knows at the moment of the click which kind of icon was pressed. A listener that forgets the check treats a refused choice as an accepted one, and nothing in the event's signature, a single int, warns about it.

Take a caller that passes 0, 2, 0 as its icons. According to the header, an entry valued 0 gets the enabled style, so the middle icon is the disabled one. Pressing it today plays the error sound and hands 1 to the click listener. Pressing the last icon hands over 2 in the same way. The two calls have the same shape, and only by going back to its own array can the listener learn that 1 was refused.

The obvious shortcut is to stop forwarding disabled clicks at all. I reject it, because a caller may well rely on them today, for instance to show why a difficulty is locked, and such a caller would go silent without any compile error. Adding a second argument to OnIconButtonClickedEvent is no better, since every UnityAction<int> registered on it would stop compiling. The existing event and its meaning therefore stay the default.

So I want an opt-in. Arg already has a chaining style for this: AddOnFinished registers a listener and returns the same Arg. A sibling, AddOnDisabledIconClicked, fits that pattern, reads well straight after the constructor and leaves the constructor's parameter list alone. Once a listener is registered that way, disabled clicks go to it and no longer to the general event. Delivering to both would leave the general listener with the same check as before, which is precisely what the caller is trying to get rid of.

For the payload I pass two ints, the icon index and the value held for that icon in Icons. The index alone would already separate the two kinds of click, but the value costs nothing and may carry a meaning the caller gave it, such as a particular reason for being locked. In the example, the new listener receives 1 and 2 when the middle icon is pressed, and the click listener receives nothing. I make no claim about what the value means; the dialog just returns what it was given.

Deciding where to route needs to know whether anybody registered. UnityEvent offers a count of persistent listeners, the ones set up in the editor, but none for listeners added from code, so I cannot ask the event itself. A small boolean on Arg, set when a listener is added, answers the question. It is exposed as HasDisabledIconListener with a private setter, which the dialog reads and nobody outside Arg can flip.

That choice has a trap. If I exposed the new event as a public property like its neighbours, someone could call AddListener on it directly, the boolean would stay false, and their listener would never run. I therefore keep the event private to Arg and give the dialog one method, InvokeDisabledIconClicked, that fires it. Registration then has a single way in, and the flag and the event cannot drift apart through ordinary use.

A null callback needs a decision too. Registering nothing while still switching the routing would swallow disabled clicks entirely, which is the worst of the possible results. AddOnDisabledIconClicked therefore ignores null and leaves the flag untouched, so the disabled click still reaches the general event as it does now. That lets a caller forward an optional callback of its own without branching first.

The lookup of the value indexes Icons with the number that came from the icon. The header says one icon is spawned per entry and that clicks report the icon index, so the number should always lie inside the array. The array comes from the caller, and if the caller changes an entry while the dialog is open, the listener probably sees the new value rather than the one the icon was built with. I consider that acceptable, because the caller made the change itself.

The sound stays where it is, ahead of the routing decision, so a disabled icon plays the error sound whether or not the caller opted in. In the disabled handler the new branch invokes the separate event and returns; otherwise control falls through to the existing Invoke line, which keeps its place. The enabled handler keeps its two statements untouched.

Several comments have to follow. The header says that icon clicks reach the caller's listener with the icon index, which becomes only the default for disabled icons. The summary on Arg counts three events, and there will be four. The shared comment over the two handlers claims that they differ only in sound, so I split it into one for each handler and describe both routes on the disabled one.

Existing callers need nothing. The constructor, the three current events and both public handlers keep their signatures, and the flag starts out false, so with 0, 2, 0 and no extra registration the middle icon still delivers 1 to the click listener. The new event type takes two ints and sits beside the other event classes, declared in the same serializable one-line form.

A test can pin most of this on Arg alone: after registering, HasDisabledIconListener is true and InvokeDisabledIconClicked(1) with icons 0, 2, 0 yields 1 and 2; after passing null the flag is still false; and the method returns the same Arg. The routing needs the dialog itself, so a play-mode test should call OnIconButtonDisableClicked(1) once with a registered listener and once without, checking each time that exactly one of the two listeners runs. It should also confirm that OnIconButtonEnableClicked(2) always reaches the click listener and never the new one.

@@ -5,7 +5,9 @@
  * prefab's own Text content as a localization key, and writes the stamina number. Icons valued 0
  * get the enabled style and their buttons go into m_button_list, where a pending tutorial targets
  * the first one. Icon clicks come back through the two icon handlers and reach the caller's
- * listener with the icon index, and destruction fires OnFinished.
+ * listener with the icon index. A caller that registers with Arg.AddOnDisabledIconClicked gets
+ * the clicks on disabled icons there instead, with the index and the Icons value. Destruction
+ * fires OnFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,9 @@
 	public class MenuCommonDifficulty : MonoBehaviour 
 	{
 		/// <summary>
-		/// Carries everything the dialog needs and is stored on the dialog as-is; its three events
-		/// are how clicks, closing and destruction reach the caller.
+		/// Carries everything the dialog needs and is stored on the dialog as-is; its four events
+		/// are how clicks, closing and destruction reach the caller. The event for disabled icons
+		/// is optional and is only used once a listener was added to it.
 		/// </summary>
 		[System.Serializable]
 		public class Arg
@@ -48,6 +51,12 @@
 			private OnIconButtonClickedEvent m_on_icon_button_clicked = new OnIconButtonClickedEvent();
 			[SerializeField]
 			private OnFinishedEvent m_on_finished = new OnFinishedEvent();
+			[SerializeField]
+			private OnDisabledIconClickedEvent m_on_disabled_icon_clicked = new OnDisabledIconClickedEvent();
+
+			// 無効アイコン専用のリスナーが登録されているか
+			[SerializeField]
+			private bool m_has_disabled_icon_listener = false;
 
 			[SerializeField]
 			private int m_tutorial_type = -1;
@@ -129,6 +138,16 @@
 				set { this.m_on_icon_button_clicked = value; }
 			}
 
+			/// <summary>
+			/// True once AddOnDisabledIconClicked has registered a listener. UnityEvent does not
+			/// report listeners added from code, so the Arg keeps track of it here.
+			/// </summary>
+			public bool HasDisabledIconListener
+			{
+				get { return this.m_has_disabled_icon_listener; }
+				private set { this.m_has_disabled_icon_listener = value; }
+			}
+
 			public OnFinishedEvent OnFinished
 			{
 				get { return this.m_on_finished; }
@@ -156,11 +175,42 @@
 				OnFinished.AddListener(call);
 				return this;
 			}
+
+			/// <summary>
+			/// Asks for clicks on disabled icons separately: the listener receives the icon index
+			/// and the value of that entry in Icons, and OnIconButtonClicked then fires for enabled
+			/// icons only. A null call is not registered and leaves disabled clicks on
+			/// OnIconButtonClicked. Returns the same Arg so the call can be chained.
+			/// </summary>
+			public Arg AddOnDisabledIconClicked(UnityAction<int, int> call)
+			{
+				if (call != null)
+				{
+					this.m_on_disabled_icon_clicked.AddListener(call);
+					this.HasDisabledIconListener = true;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Passes a click on the disabled icon at index no to the listeners added with
+			/// AddOnDisabledIconClicked. The event itself stays private, so that no listener can be
+			/// added without HasDisabledIconListener being set.
+			/// </summary>
+			public void InvokeDisabledIconClicked(int no)
+			{
+				this.m_on_disabled_icon_clicked.Invoke(no, this.Icons[no]);
+			}
 		}
 
 		[System.Serializable] public class OnFinishedEvent : UnityEvent { }
 		[System.Serializable] public class OnCloseButtonClickedEvent : UnityEvent { }
 		[System.Serializable] public class OnIconButtonClickedEvent : UnityEvent<int> { }
+
+		/// <summary>
+		/// First argument is the icon index, second the value of that entry in Arg.Icons.
+		/// </summary>
+		[System.Serializable] public class OnDisabledIconClickedEvent : UnityEvent<int, int> { }
 
 
 
@@ -454,9 +504,7 @@
 		}
 
 		/// <summary>
-		/// Enabled and disabled icons forward their index to the same OnIconButtonClicked event and
-		/// differ only in the sound, so a listener has to check the index itself to ignore disabled
-		/// choices.
+		/// Enabled icons always forward their index to OnIconButtonClicked.
 		/// </summary>
 		public void OnIconButtonEnableClicked(int no)
 		{
@@ -464,9 +512,23 @@
 			m_arg.OnIconButtonClicked.Invoke(no);
 		}
 
+		/// <summary>
+		/// Disabled icons play the error sound and go to the listeners of
+		/// Arg.AddOnDisabledIconClicked when there are any. Without one they forward their index to
+		/// OnIconButtonClicked just like enabled icons, and that listener has to check the index
+		/// itself to ignore disabled choices.
+		/// </summary>
 		public void OnIconButtonDisableClicked(int no)
 		{
 			PlayButtonSE_Error();
+
+			// 専用のリスナーがある場合は、通常のクリックとしては通知しない
+			if (m_arg.HasDisabledIconListener)
+			{
+				m_arg.InvokeDisabledIconClicked(no);
+				return;
+			}
+
 			m_arg.OnIconButtonClicked.Invoke(no);
 		}
 	} // クラス定義
